When the runtime installer fails, all we keep is a bare "failed" and a number, so a full disk, a policy block and an already present other version look alike and the player cannot be told what to do. A failed attempt that has a code should also offer a readable cause. Some endings are misjudged too: a cancelled, busy or restart-needed run reported as a 0x8007nnnn HRESULT counts as a failure, and so does 1641, success with a restart already started. Those should get their proper outcome. Every other code keeps its outcome, and the result record keeps its fields and printed form.

OutcomeFor is the only place where the installer's exit code gets a meaning, and it knows four values: 0, 3010, 1602 and 1618. Everything else lands in the discard arm and becomes VcRedistOutcome.Failed. That is fair as a verdict, but it is the end of the information: the record carries the raw ExitCode next to it, and whoever wants to explain the failure has to know Windows error numbers by heart.

There is a second gap in the same switch. It compares the raw integer, while installers of this kind can also end with a system error wrapped into an HRESULT, 0x8007 in the upper half and the error number in the lower half. Process exit codes arrive as a signed int, so a user cancel in that form is -2147023294 rather than 1602. The switch has no arm for it, so a deliberate cancel reads as a failure. The same happens to busy, 1618, which becomes -2147023278 when wrapped.

The third point is 1641. It means that the installation succeeded and that the installer has begun a restart. We pass /norestart, so I do not expect it often, but it is a success code and the present switch turns it into Failed. RebootRequired is the closest outcome we have, and it gives the caller the right message: the runtime is in, the machine has to restart.

For the wrapped form I prefer one small unwrapping step in front of the switch to a second row of constants in each arm. SystemCode takes the lower sixteen bits when the upper half is 0x8007 and otherwise hands the code back untouched. Both the outcome and the cause go through it, so the two cannot disagree about what a code means, and the arms keep the plain numbers that are already there.

For the cause I considered extending VcRedistOutcome with more members. That enum is what callers branch on, and a caller that tests for Failed would silently stop matching a full disk. A separate enum, VcRedistFailure, leaves the verdict alone and adds detail beneath it. It has a member for each situation where the player would do something different: free some space, ask an administrator, check the installer service, and so on. Everything else is Other, including 1603, the general fatal error, which really says nothing more.

Code 1638, another version already installed, needs a decision. It is tempting to call it Installed, since some version of the runtime is there. But the installer did nothing in that run, and the launcher presumably started it because something was wrong with the runtime, so reporting success would hide that. I leave the outcome at Failed and let the cause say AnotherVersionInstalled; a caller can then decide to look again or suggest a removal.

The cause also has to be reachable from the result, because that is what the installing service returns. VcRedistResult is a positional record, and a public property in its body would appear in the generated ToString and probably in any serialized form too. I make it a method, FailureCause, which affects neither. It also adds no constructor parameter, so the existing six-argument constructions compile as they are, and equality still rests on the same six values.

The result does not always hold an installer exit code. When the process cannot be started, the service puts the native error code of the exception into the same slot, with the step set to start. Those numbers come from the same Windows error list, so the same table applies: a start refused with 1260 is a policy block just as much as an installer ending with 1625. The record's comment speaks only of the installer's exit code, so I extend it to say this, since the new method relies on it.

That also brings an odd case. FailureFor returns null for codes whose outcome is not Failed, which is right for an exit code taken by itself. A result can however be marked Failed at the start step with a number that OutcomeFor would read differently. For such a result FailureCause falls back to Other, so a failed result with a code always has a cause. A failed download or signature step has no code at all, and there the answer is null; the Step field already says where it stopped.

Two inputs show the difference. With -2147023294 the present switch gives Failed; with unwrapping the value becomes 1602 and the outcome is Cancelled, with no failure cause. With -2147024784, which is 0x80070070, the outcome is Failed both before and after, but the lower half is 112, so the cause is now DiskFull, where today only the negative number is left to interpret. A plain 112 gives the same pair.

Unwrapping has one trap. The value 0x80070000 has the right upper half and a zero below it, and taking the lower half blindly would give 0, that is Installed. No proper wrapping of a system error should produce it, but a failure code must never turn into success through arithmetic, so SystemCode excludes exactly this value and it stays Failed with the cause Other. HRESULTs with another upper half, such as 0x80004005, are not touched either, because their lower half is not a system error number.

Tests should pin the existing mapping for 0, 3010, 1602, 1618 and an arbitrary code, then the wrapped counterparts of 3010, 1602 and 1618, then 1641. For causes, one plain and one wrapped code per member is enough, plus 1603 as Other and null for each code that is not a failure. The zero wrapper deserves its own case. On the record, I would check a failed start with a code, a failed download without one, and that the printed form does not mention the cause. It still has to be checked whether the comments on VcRedistOutcome list codes and need 1641 mentioned there.

@@ -6,15 +6,51 @@
 /// <summary>
 /// Result of one attempt to install the Visual C++ x86 runtime: the classified outcome, the step
 /// where the chain stopped (<c>download</c>, <c>signature</c>, <c>consent</c>, <c>start</c> or
-/// <c>installer</c>), the installer's exit code, its product version, the downloaded size and
+/// <c>installer</c>), the installer's exit code (for a failed <c>start</c> the system error code,
+/// if there is one), its product version, the downloaded size and
 /// whether it ran as a repair of an already registered runtime.
 /// </summary>
 public sealed record VcRedistResult(
-    VcRedistOutcome Outcome, string Step, int? ExitCode, string? Version, long Bytes, bool Repair);
+    VcRedistOutcome Outcome, string Step, int? ExitCode, string? Version, long Bytes, bool Repair)
+{
+    /// <summary>
+    /// Cause of a failed attempt; null when the attempt did not fail or stopped without a code.
+    /// A method rather than a property, so that the printed form of the record stays the same.
+    /// </summary>
+    public VcRedistFailure? FailureCause() =>
+        Outcome == VcRedistOutcome.Failed && ExitCode is { } code
+            ? VcRedist.FailureFor(code) ?? VcRedistFailure.Other
+            : null;
+}
+
+/// <summary>Cause of a failed runtime installation, as far as the Windows error code tells.</summary>
+public enum VcRedistFailure
+{
+    /// <summary>The code names no more specific cause.</summary>
+    Other,
+
+    /// <summary>Another version of the runtime is already installed.</summary>
+    AnotherVersionInstalled,
+
+    /// <summary>There is not enough free disk space.</summary>
+    DiskFull,
+
+    /// <summary>A system policy forbids the installation.</summary>
+    BlockedByPolicy,
+
+    /// <summary>The Windows Installer service is disabled or cannot be reached.</summary>
+    ServiceUnavailable,
+
+    /// <summary>The installation source needed by the installer is missing.</summary>
+    SourceMissing,
+
+    /// <summary>The runtime does not support this system.</summary>
+    UnsupportedSystem,
+}
 
 /// <summary>
 /// Rules for the official Visual C++ redistributable installer: trust check, command line and
-/// exit-code classification.
+/// exit-code classification, including the cause of a failure.
 /// </summary>
 public static class VcRedist
 {
@@ -50,15 +86,48 @@
     public static string Arguments(bool repair) =>
         (repair ? "/repair" : "/install") + " /quiet /norestart";
 
-    /// <summary>Maps the installer's exit code (see <see cref="VcRedistOutcome"/>).</summary>
-    public static VcRedistOutcome OutcomeFor(int exitCode) => exitCode switch
+    /// <summary>
+    /// Maps the installer's exit code (see <see cref="VcRedistOutcome"/>); a system error wrapped
+    /// into an HRESULT counts as the plain error.
+    /// </summary>
+    public static VcRedistOutcome OutcomeFor(int exitCode) => SystemCode(exitCode) switch
     {
         0 => VcRedistOutcome.Installed,
-        3010 => VcRedistOutcome.RebootRequired,
+        3010 or 1641 => VcRedistOutcome.RebootRequired,
         1602 => VcRedistOutcome.Cancelled,
         1618 => VcRedistOutcome.Busy,
         _ => VcRedistOutcome.Failed,
     };
+
+    /// <summary>
+    /// Cause behind a failing exit code, plain or wrapped into an HRESULT; null when
+    /// <see cref="OutcomeFor"/> does not classify the code as a failure.
+    /// </summary>
+    public static VcRedistFailure? FailureFor(int exitCode)
+    {
+        if (OutcomeFor(exitCode) != VcRedistOutcome.Failed) return null;
+        return SystemCode(exitCode) switch
+        {
+            1638 => VcRedistFailure.AnotherVersionInstalled,
+            39 or 112 => VcRedistFailure.DiskFull,
+            1260 or 1625 => VcRedistFailure.BlockedByPolicy,
+            1058 or 1601 => VcRedistFailure.ServiceUnavailable,
+            1612 => VcRedistFailure.SourceMissing,
+            1150 or 1633 => VcRedistFailure.UnsupportedSystem,
+            _ => VcRedistFailure.Other,
+        };
+    }
+
+    /// <summary>
+    /// Unwraps an HRESULT of the form 0x8007nnnn into the system error nnnn. Any other code stays
+    /// as it is, and so does 0x80070000, which must not turn into success.
+    /// </summary>
+    private static int SystemCode(int exitCode)
+    {
+        const uint Wrapper = 0x80070000;
+        var code = unchecked((uint)exitCode);
+        return (code & 0xFFFF0000) == Wrapper && code != Wrapper ? (int)(code & 0xFFFF) : exitCode;
+    }
 
     /// <summary>WinVerifyTrust with the generic Authenticode policy, no UI.</summary>
     private static class WinTrust
